The test that runs the device as a separate process leaves its temporary data folder behind after every run, with the Firebase file and the settings database still in it, whether it passes or fails. Reading the stored setting also opens a database connection that is never closed. That connection stays open while the second device run writes to the same file, and it would block removing the folder. The test should close the database after each read and leave no data folder behind, pass or fail. Its checks stay exactly as they are.

The test for the third quick home press builds a data folder under the temp path, named with the test process id. It deletes any leftover folder of that name, then runs the device twice through `RunDevice` with `DEVICE_DATA` pointing there. Between and after the runs it reads the stored setting through `Stored(data)` and checks `adsclickbackground`, first 5, then 10. Nothing in the test removes the folder at the end, so every run leaves a `halatkalemat-guard-<pid>` folder in temp. It holds a `firebase` subfolder with the example database json and a `Documents` subfolder with the settings database.

The second weakness is in `Stored`. It is an expression-bodied helper that creates a `SQLite.SQLiteConnection` on the database file, calls `Get<SQLDB.usersetting>(1)` and returns the row. The connection is never disposed. The first call, the one that checks for 5, leaves a handle open on the database while the second `RunDevice` starts a new device process that writes the same file and raises the count to 10. The test relies on one process's connection not getting in the way of another's writes. The second call leaves another open handle, which would very probably make deleting the folder fail on a platform that locks open files.

These two problems depend on each other. The folder can only be removed reliably once nothing holds the database open, so closing the connection comes first. In `Stored` I keep the signature and the return value the same. I open the connection with `using var` and return the row read through it, so the connection is closed as soon as the helper returns. Callers still get the same `SQLDB.usersetting` row, and both assertions on `adsclickbackground` read exactly what they read today.

For the folder, I wrap everything after the initial delete in a try/finally, and the finally block deletes the folder if it exists. That covers the failing case too. If the `EndsWith` check on the home intent fails, or the Firebase file does not contain the console device model, the exception still passes through the finally block and the folder goes away. I keep the existing delete at the start. It still guards against a folder with the same process id left by a run that was killed before its finally block ran.

An alternative the code seems to offer is a fresh folder name per run, for example from a Guid, so leftovers never collide. That would hide the leftovers rather than remove them, and the temp directory would keep filling. Another option is to rely on the garbage collector to release the connection before the delete. That depends on finalization timing and is exactly the flaky behaviour I want to avoid. Deterministic disposal plus an explicit delete is simpler and keeps the test self-contained.

Ordering matters in the finally block. `RunDevice` reads all output and then calls `WaitForExit` on a process held by `using var`, so both device processes have exited before control leaves each call. With `Stored` now closing its connection, nothing in the test process should hold a file in the folder when the finally block runs. If the delete itself threw, it would hide an assertion failure from the try block. That should not happen once every handle is closed, which is why I fix the connection in the same change rather than separately.

A concrete run shows the difference. Today the first device run stores a background count of 5, and `Stored(data)` returns it but leaves a handle open on the database file. The second run stores 10, and the second `Stored(data)` returns 10 with another open handle. The test passes and the folder stays in temp with both subfolders. With the change, each `Stored(data)` returns the same 5 and then 10, but closes its connection first. After the last assertion the finally block removes the folder, so nothing is left.

In the failing case, suppose the first run does not end with the home intent line. Today the `EndsWith` assertion throws and the folder with whatever the device wrote stays behind. With the change, the same assertion throws with the same message and the finally block still clears the folder.

No assertion is removed or loosened. The `EndsWith` check on the home intent, the `Contains` check for the console device model in the Firebase json, the two `adsclickbackground` values and the collapsed banner check on the second run all stay, only indented one level deeper inside the try. I keep the comment inside the test where it describes the flow. I also add a short comment in the finally block and in `Stored` saying why the connection is closed and why the delete is safe there.

Nothing else in the file uses `Stored`, and its name and signature do not change. The other tests work through the in-process device and the `Setting` and `Change` helpers of the base class, so they are unaffected.

@@ -90,22 +90,35 @@
         {
             string data = Path.Combine(Path.GetTempPath(), "halatkalemat-guard-" + Environment.ProcessId);
             if (Directory.Exists(data)) Directory.Delete(data, true);
+            try
+            {
+                // Opening a category and then four home presses end with the home intent, report
+                // this model to Firebase and store a background count of 5. The next run starts
+                // with the banner collapsed.
+                string first = RunDevice(data, "item mainlist 0\nhome\nhome\nhome\nhome\n");
+                Assert.EndsWith("* intent started: action=android.intent.action.MAIN category=android.intent.category.HOME\n", first);
+                Assert.Contains("\"Deviceinfmodel\":\"Console device\"", File.ReadAllText(Path.Combine(data, "firebase", "app_database_example.json")));
+                Assert.Equal(5, Stored(data).adsclickbackground);
 
-            // Opening a category and then four home presses end with the home intent, report this
-            // model to Firebase and store a background count of 5. The next run starts with the
-            // banner collapsed.
-            string first = RunDevice(data, "item mainlist 0\nhome\nhome\nhome\nhome\n");
-            Assert.EndsWith("* intent started: action=android.intent.action.MAIN category=android.intent.category.HOME\n", first);
-            Assert.Contains("\"Deviceinfmodel\":\"Console device\"", File.ReadAllText(Path.Combine(data, "firebase", "app_database_example.json")));
-            Assert.Equal(5, Stored(data).adsclickbackground);
-
-            string second = RunDevice(data, "item mainlist 0\n");
-            Assert.Contains("ad_view_container: (collapsed)", second);
-            Assert.Equal(10, Stored(data).adsclickbackground);
+                string second = RunDevice(data, "item mainlist 0\n");
+                Assert.Contains("ad_view_container: (collapsed)", second);
+                Assert.Equal(10, Stored(data).adsclickbackground);
+            }
+            finally
+            {
+                // Both device processes have exited and Stored closes its connection, so nothing
+                // holds a file in the data folder any more, whether the checks passed or not.
+                if (Directory.Exists(data)) Directory.Delete(data, true);
+            }
         }
 
-        static SQLDB.usersetting Stored(string data) =>
-            new SQLite.SQLiteConnection(Path.Combine(data, "Documents", SQLDB.dbname)).Get<SQLDB.usersetting>(1);
+        static SQLDB.usersetting Stored(string data)
+        {
+            // The connection is closed before returning, so the next device run writes to a
+            // database nobody else holds open and the data folder can be deleted afterwards.
+            using var connection = new SQLite.SQLiteConnection(Path.Combine(data, "Documents", SQLDB.dbname));
+            return connection.Get<SQLDB.usersetting>(1);
+        }
 
         static string RunDevice(string data, string input)
         {
